A need strip wraps onto as many lines as its chips take up, and whoever places it has no say in that. With a long list of needs in a narrow space, the strip keeps growing and pushes its surroundings apart. I would like to set a `MaxLines` on a `KitNeedStrip`. Needs that do not fit within it should be summed up at the end as "+N", in the strip's usual colours, with a tooltip that still says what they are. Strips that set no limit must look and measure exactly as they do now.

The strip's height comes entirely from its content. `Layout` takes the measured widths, asks `NeedStripMath.LineCount` how many lines they need at the given width, stores that in `_lines`, and then positions every chip. `HeightAt` turns the line count into a height. Nothing along that path can say "no more than this", so each extra line of chips makes the strip taller.

That matters because the caller trusts the number. `KitRow` hands the strip its needs through `Set` and takes `HeightAt(textWidth)` as its sub-height, so a long list makes the row taller with no way to hold it back. Cutting the list before `Set` is no real answer for a caller, since it knows neither the chip widths nor where the lines break. Only the strip has both, so the limit belongs here.

A concrete case: five chips, each 51 wide, in a width of 120, with a `ChipGap` of 8. Two chips take 51 + 8 + 51 = 110, a third would not fit beside them, so the present lines give two, two and one: three lines. At 20 per line and 2 between lines that is a height of 64, and the last line holds a single chip.

I want a `MaxLines` property on the strip, where zero means no limit and is the default. Suppose "+N" measures 16 and the limit is 2. Keeping four chips leaves no room, because the second line already holds 110 and 110 + 8 + 16 is 134. Keeping three works: the second line becomes 51 + 8 + 16 = 75. The strip then shows three chips and "+2" on two lines, and its height is 42. With a limit of 1 it shows one chip and "+4" at a height of 20.

The decision of how many chips survive is arithmetic, so it goes in `NeedStripMath` beside `LineCount`. It first asks whether everything fits within the limit, and if so keeps everything. Only when that fails does it drop chips from the end, one at a time, and try the remaining widths plus the "+N" width again. Each trial goes through `LineCount`, so the rule for breaking lines stays in one place and the trial cannot disagree with the final placement.

Asking first whether everything fits avoids a trap. If room for "+N" were always reserved, three chips of 51 in a width of 180 with a limit of 1 would lose one for no reason, although 169 fits. A strip that only just fits has to show all of its chips.

The width of "+N" depends on N, since "+12" is probably wider than "+2". I could measure one worst-case string and reserve that, but digits need not be equally wide in the font, so it would be a guess. Passing a `Func<int, float>` lets the arithmetic ask for the width of exactly the text that will appear. It keeps game objects out of the calculation, and a test can supply a fixed number. The file needs `using System` for it.

One alternative is to clip: cap the returned height and let the rest hang out of view. That silently hides requirements, which is worse than a tall row, because the player would not know that anything is missing. Another is to shrink the chips, but then the text stops matching the style that `Paint` gives it. A visible count with a tooltip loses the least.

The summary chip can reuse `MakeChip`, with its icon switched off and the count moved to the left edge. I create it only when a strip really folds, so strips without a limit gain no extra object. It goes through `Paint`, so it takes the same bad or faint colour as the others, and `Restyle` has to include it or a theme change would leave it in old colours. It is also switched on before being measured, as `Rebuild` does with ordinary chips, because text on an object that has never been active may not measure properly.

For the tooltip, each chip keeps the hover text that `Rebuild` already produces, and the summary chip joins the texts of the hidden ones with line breaks. The wording, including the amount owned, stays the same and no new translated string is needed. Holding the text on the chip also means `Layout` does not go back to the caller's list, which could have changed since `Set`. I am assuming that `Kit.HoverName` copes with several lines; that still has to be checked on screen.

Visibility now depends on the width as well as the list. Until now only `Rebuild` switches chips on and off, but a strip folded at 120 may be laid out again at 180, where the five chips fit in two lines. `Layout` therefore has to set every needed chip active or inactive each time it really runs, and put the summary chip away when nothing is hidden. `Rebuild` hides the summary too, so that a new set of needs never sits beside an old "+2".

The cache in `Layout` skips work when the width is the same and `_lines` is above zero. Changing the limit at an unchanged width would be swallowed by it, so the setter zeroes `_lines`, just as `Rebuild` does, and the next `HeightAt` lays out again. Assigning the same limit leaves the cache alone. A negative value is treated as zero, meaning no limit.

The narrow extreme deserves a decision. At a width of 60 with a limit of 1, a 51-wide chip and "+N" cannot share a line, so no chip is kept and the strip shows only "+5". I prefer that to breaking the limit or overflowing the width, because the tooltip still lists everything. For existing callers nothing changes: with the limit at zero all widths are kept, the line count and positions come from the same numbers, and `Height` returns what it does today.

Tests should pin the arithmetic, which needs no scene: five widths of 51 at 120 with a summary width of 16 keep five with no limit, three with a limit of 2 and one with a limit of 1. Three at 180 with a limit of 1 keep all three, and five at 60 with a limit of 1 keep none. A summary width that grows with the hidden count is worth a case as well. On screen I would check that widening a folded strip brings its chips back, that the tooltip lists exactly the hidden needs, and that a theme change recolours "+N".

@@ -3,8 +3,10 @@
  * the width runs out. NeedStripMath does the sizing and greedy line breaking as plain arithmetic,
  * and KitNeedStrip applies it to chip objects. Set stores the needs and rebuilds the chips,
  * measuring each one's width. Chips are only positioned when HeightAt is called with a width, so
- * HeightAt must follow Set before the chips are placed.
+ * HeightAt must follow Set before the chips are placed. MaxLines caps the wrapping: needs that do
+ * not fit under it give up their chips for one "+N" chip at the end, whose tooltip names them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CyriBex.Core;
@@ -44,6 +46,27 @@
       if (widths == null || widths.Count == 0) return 0;
       var lines = Lines(widths, available);
       return lines[lines.Length - 1] + 1;
+    }
+
+    public static string More(int hidden) { return "+" + hidden.ToString(CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// How many leading chips stay when the strip may use maxLines lines; zero or less is no limit.
+    /// If any are dropped, the "+N" chip fits within the limit too. moreWidth gets the number hidden.
+    /// </summary>
+    public static int Shown(IList<float> widths, float available, int maxLines, Func<int, float> moreWidth)
+    {
+      var total = widths == null ? 0 : widths.Count;
+      if (maxLines <= 0 || LineCount(widths, available) <= maxLines) return total;
+      var tried = new List<float>(widths);
+      for (var shown = total - 1; shown > 0; shown--) {
+        // Swap the last kept chip, and any earlier "+N", for a "+N" that counts one more.
+        tried.RemoveRange(shown, tried.Count - shown);
+        tried.Add(moreWidth(total - shown));
+        if (LineCount(tried, available) <= maxLines) return shown;
+      }
+      // Not even one chip fits beside "+N", so "+N" stands alone.
+      return 0;
     }
 
     /// <summary>
@@ -67,6 +90,26 @@
     bool _bad;
     int _lines;
     float _laidOutWidth = -1f;
+    // The widths actually placed: the chips that stay, then "+N" if any are hidden.
+    readonly List<float> _placed = new List<float>();
+    // Made the first time a strip folds; most never do.
+    Chip _more;
+    int _maxLines;
+
+    // Most lines the strip may take, zero for no limit. Applies from the next HeightAt.
+    public int MaxLines
+    {
+      get { return _maxLines; }
+      set
+      {
+        var limit = Mathf.Max(0, value);
+        if (limit == _maxLines) return;
+        _maxLines = limit;
+        // Same trick as Rebuild: no lines means no cached layout.
+        _lines = 0;
+      }
+    }
+
     // Wrapped lines.
     public int Lines { get { return _lines; } }
 
@@ -95,7 +138,11 @@
     }
 
     // A theme flip leaves old colours on the chips otherwise.
-    public void Restyle() { for (var i = 0; i < _chips.Count; i++) Paint(_chips[i]); }
+    public void Restyle()
+    {
+      for (var i = 0; i < _chips.Count; i++) Paint(_chips[i]);
+      if (_more != null) Paint(_more);
+    }
 
     void Rebuild()
     {
@@ -116,8 +163,11 @@
         // Measured after Paint, so the preferred size uses the current font and style.
         chip.Width = NeedStripMath.ChipWidth(chip.Count.GetPreferredValues(chip.Count.text).x);
         _widths.Add(chip.Width);
-        Kit.HoverName(chip.Rect, Lang.T("core.need_hover", "{0} ×{1} · have {2}", item.Name, item.Amount, item.Have));
-      }
+        chip.Hover = Lang.T("core.need_hover", "{0} ×{1} · have {2}", item.Name, item.Amount, item.Have);
+        Kit.HoverName(chip.Rect, chip.Hover);
+      }
+      // An old "+N" says nothing about the new needs; Layout brings it back if they fold.
+      if (_more != null) _more.Rect.gameObject.SetActive(false);
       // Zeroing _lines defeats Layout's cache, which skips work only when _lines is above zero.
       _lines = 0;
     }
@@ -128,6 +178,39 @@
       public Image Icon;
       public TextMeshProUGUI Count;
       public float Width;
+      // Kept so the "+N" chip can repeat it for the needs it stands for.
+      public string Hover;
+    }
+
+    // A chip without its icon, the text starting at the left edge.
+    Chip MakeMore()
+    {
+      var chip = MakeChip();
+      chip.Rect.name = "More";
+      chip.Icon.gameObject.SetActive(false);
+      chip.Count.rectTransform.offsetMin = Vector2.zero;
+      return chip;
+    }
+
+    float MoreWidth(int hidden)
+    {
+      if (_more == null) _more = MakeMore();
+      // Active and painted before measuring, like every other chip.
+      _more.Rect.gameObject.SetActive(true);
+      Paint(_more);
+      return _more.Count.GetPreferredValues(NeedStripMath.More(hidden)).x;
+    }
+
+    void ShowMore(int shown)
+    {
+      var hidden = _widths.Count - shown;
+      var width = MoreWidth(hidden);
+      _more.Width = width;
+      _more.Count.text = NeedStripMath.More(hidden);
+      var names = new List<string>();
+      for (var i = shown; i < _widths.Count; i++) names.Add(_chips[i].Hover);
+      Kit.HoverName(_more.Rect, string.Join("\n", names));
+      _placed.Add(width);
     }
 
     Chip MakeChip()
@@ -167,17 +250,26 @@
       // An empty strip has zero lines, so it is never cached and is recomputed on every call.
       if (Mathf.Approximately(_laidOutWidth, width) && _lines > 0) return;
       _laidOutWidth = width;
-      _lines = NeedStripMath.LineCount(_widths, width);
-      var assigned = NeedStripMath.Lines(_widths, width);
+      var shown = NeedStripMath.Shown(_widths, width, _maxLines, MoreWidth);
+      _placed.Clear();
+      // Set both ways, since a wider layout can bring hidden chips back.
+      for (var i = 0; i < _widths.Count; i++) {
+        _chips[i].Rect.gameObject.SetActive(i < shown);
+        if (i < shown) _placed.Add(_widths[i]);
+      }
+      if (shown < _widths.Count) ShowMore(shown);
+      else if (_more != null) _more.Rect.gameObject.SetActive(false);
+      _lines = NeedStripMath.LineCount(_placed, width);
+      var assigned = NeedStripMath.Lines(_placed, width);
       var x = 0f;
       var line = 0;
-      for (var i = 0; i < _widths.Count; i++) {
+      for (var i = 0; i < _placed.Count; i++) {
         if (assigned[i] != line) { line = assigned[i]; x = 0f; }
-        var rect = _chips[i].Rect;
+        var rect = (i < shown ? _chips[i] : _more).Rect;
         rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
-        rect.sizeDelta = new Vector2(_widths[i], NeedStripMath.Line);
+        rect.sizeDelta = new Vector2(_placed[i], NeedStripMath.Line);
         rect.anchoredPosition = new Vector2(x, -line * (NeedStripMath.Line + NeedStripMath.LineGap));
-        x += _widths[i] + NeedStripMath.ChipGap;
+        x += _placed[i] + NeedStripMath.ChipGap;
       }
     }
 
